When calibration samples are prepared for the optical-data calculation, inconsistent input fails in a way that is hard to act on. A sample that refers to an ingredient or substrate outside the given lists stops the work at the first failed lookup. The error does not say which sample is at fault or whether others are broken too. A list that repeats an Oid fails without saying where.

One failure should name every affected sample with its missing ingredients and substrate, and a repeated Oid should be reported with its positions. Exception types and results for consistent input must stay the same.

The calibration-sample conversion depends on positions. It turns the ingredients into a map from Oid to index, does the same for the substrates, and then expresses each sample in those indices. The header comment gives the reason: samples, pigment configs and substrate DTOs only agree if they come from the same ordered collections. This method is therefore where an inconsistency between those collections shows up.

Today it shows up as a side effect of the dictionaries. Both maps come from ToDictionary, which throws an ArgumentException on a repeated key, and the comment above the return says that a missing Oid makes the dictionary lookup throw. Those failures are correct, but they come from a general-purpose collection that knows nothing about samples, ingredients or substrates. At best the message carries a bare key.

The second cause is that checking and converting happen in the same pass. The Select over calibrationSamples builds the DTOs one at a time, so the first failed lookup ends everything. If five samples refer to an ingredient that has left the set, whoever repairs the data learns about one Oid, fixes it, runs again and meets the next. The error never names the sample either, which is the record they actually have to open.

Take ingredients A, B, C, one substrate S, and a sample 1 with A at 0.5 and D at 0.1, measured on a substrate T that is not in the list. Under the present lines the maps hold A, B, C at 0, 1, 2 and S at 0, and the conversion dies with a KeyNotFoundException on a single key. Neither sample 1 nor the second problem is mentioned. I want the same input to fail with "Calibration samples refer to entries that are not in the set: sample 1 refers to ingredient D, substrate T."

For a repeated Oid, take ingredients A, B, A. ToDictionary throws on the second A and says nothing about the list it came from or the two places involved. Positions matter here because they are the very thing that becomes ambiguous. The message I want is "Every ingredient must have its own Oid, but these repeat: A at positions 0 and 2."

So I separate the work into building the maps, checking every sample against them, and then converting. The check walks all samples, collects the unknown ingredient Oids and the unknown substrate Oid for each, and throws once at the end if anything was collected. The conversion after it stays as it is, apart from reading from the materialised list, and its lookups can rely on the check.

One alternative is to wrap the conversion in a catch and rethrow with the sample's Oid. It is smaller, but it still stops at the first problem, and it could mislabel an unrelated KeyNotFoundException from further down. Another is to drop samples with broken references and carry on. I reject that firmly: the calculation would run on fewer calibration points than the user believes, and a quiet change in the numbers is far worse than a failure. Turning them into skipped-ingredient warnings has the same flaw and would alter what the DTO means.

The exception types stay on purpose. A missing reference is still a KeyNotFoundException and a repeated Oid is still an ArgumentException, so any code that catches either keeps working. A dedicated exception type would be tidier to handle, but nothing here needs it. Only the message text changes, and it changes because that is the purpose. NewOpticalDataCalculator reaches this code both through the colorant-set entry point and by asking for calibration samples from an ingredient set directly, and it needs no change for either call.

The two maps are built by the same steps, so I move them into one private generic helper that takes the Oids and a word for what they identify. Being generic over the Oid type, it works for both lists without this class having to spell that type out. It uses TryAdd, which keeps the first position and reports false for a later repeat, so the helper can note both positions and go on to find further repeats. An Oid that occurs three times gives two entries, each paired with the first position.

Order is worth preserving as well. Ingredients are mapped before substrates today, and I keep that, so a set with repeats in both lists still fails on the ingredients first. Each of those messages covers one list only. Samples are checked only once both maps exist, because a missing reference cannot be judged against an ambiguous list. A null Oid behaves as before too, since TryAdd and ContainsKey both reject a null key with an ArgumentNullException, just as ToDictionary and the indexer do.

The samples arrive as an IEnumerable, and the ingredient-set overload passes a flattened sequence. Walking that twice would repeat its work and could in principle give different items, so I materialise it once with ToList and use that list for both passes. That flattening also means the same sample may be reached through more than one ingredient. I leave such repeats in the result, because removing them would change the calculation input, but I apply Distinct to the failure descriptions so that a sample is not described twice in the same words. The same goes for an ingredient that a single sample names twice.

For consistent input nothing moves. With ingredients A, B, C and a sample holding C at 0.2 and A at 0.5, the map still gives 2 and 0, and the list is still (0, 0.5), (2, 0.2) as the comment describes. The cost is one extra pass of dictionary lookups over the samples, which is probably negligible beside the calculation that follows. Empty lists are fine as well: no samples means nothing to check and an empty result.

Several comments have to follow. The one that says a missing Oid makes the lookup throw is no longer the right account, since the check runs first. The public methods that can fail this way deserve to say so, including the main overload, because that is where a caller probably meets the exception without thinking of calibration samples at all. The header gains a sentence on how inconsistent collections are treated.

Tests should pin down the consistent case first, with samples listed out of ingredient order, to show that indices and ordering hold. Then come two broken samples in one call, one lacking an ingredient and one lacking a substrate, asserting a KeyNotFoundException whose message contains both sample Oids and both missing Oids. A third case repeats an ingredient Oid and expects an ArgumentException with positions 0 and 2, with a twin for substrates. A last one passes the same broken sample twice and checks that it is described once.

@@ -4,7 +4,9 @@
  * overload gathers six parts from the same set: config, calibration samples, pigment configs,
  * substrates, light and skipped-ingredient warnings. Ingredients and substrates are referred to by
  * their position in the set's lists, so calibration samples, pigment configs and substrate DTOs
- * must all be built from the same ordered collections to stay consistent.
+ * must all be built from the same ordered collections to stay consistent. A collection that repeats
+ * an Oid, or a calibration sample that refers to an Oid outside the collections, is rejected with a
+ * message that names the offending entries.
  */
 using Substrate = Selratia.Computation.Matching.Domain.Substrate;
 using Selratia.Computation.Matching.Calculation.CalcSe;
@@ -58,6 +60,11 @@
                 spectrumCondition));
     }
 
+    /// <summary>
+    /// Gathers all parts of the DTO from one ingredient set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The set repeats an ingredient or substrate Oid.</exception>
+    /// <exception cref="KeyNotFoundException">A calibration sample refers outside the set.</exception>
     public ColibriOpticalDataCalculationInputDto GetOpticalDataCalculationInputDto(OpticalDataIngredientSet ingredientSet)
     {
         // The light is always requested as not bandpass corrected here, while each calibration
@@ -118,28 +125,61 @@
             bandpassCorrectedState);
     }
 
+    /// <summary>
+    /// Converts the samples, replacing ingredient and substrate Oids by their positions in the
+    /// given collections. Every sample is checked before the first one is converted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An Oid occurs more than once among the ingredients or among the substrates.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">
+    /// At least one sample refers to an unknown ingredient or substrate; the message lists them all.
+    /// </exception>
     public List<ColibriCalibrationSampleDto> GetCalibrationSampleDtos(
         IEnumerable<IIngredientSet.IIngredient> ingredients,
         IEnumerable<CalibrationSample> calibrationSamples,
         IEnumerable<Substrate> substrates,
         bool hasOpticalContact)
     {
-        // Maps each ingredient Oid to its position. ToDictionary throws if two ingredients share
-        // an Oid.
-        var ingredientMap = ingredients
-            .Select((ingredient, index) => (ingredient.Oid, index))
-            .ToDictionary(p => p.Oid, p => p.index);
-
-        // Same Oid-to-position map for substrates; duplicate substrate Oids throw.
-        var substrateMap = substrates
-            .Select((substrate, index) => (substrate.Oid, index))
-            .ToDictionary(p => p.Oid, p => p.index);
+        var ingredientMap = MapOidsToPositions(ingredients.Select(i => i.Oid), "ingredient");
+        var substrateMap = MapOidsToPositions(substrates.Select(s => s.Oid), "substrate");
+
+        // All samples are checked before any is converted, so that one failure names every broken
+        // reference and not just the first.
+        var samples = calibrationSamples.ToList();
+        var brokenSamples = new List<string>();
+        foreach (var sample in samples)
+        {
+            var missing = sample.IngredientConcentrations
+                .Where(c => !ingredientMap.ContainsKey(c.IngredientOid))
+                .Select(c => $"ingredient {c.IngredientOid}")
+                .Distinct()
+                .ToList();
+
+            if (!substrateMap.ContainsKey(sample.SubstrateOid))
+            {
+                missing.Add($"substrate {sample.SubstrateOid}");
+            }
+
+            if (missing.Count > 0)
+            {
+                brokenSamples.Add($"sample {sample.Oid} refers to {string.Join(", ", missing)}");
+            }
+        }
+
+        if (brokenSamples.Count > 0)
+        {
+            // The same sample can be passed more than once; it is described only once.
+            throw new KeyNotFoundException(
+                "Calibration samples refer to entries that are not in the set: "
+                + $"{string.Join("; ", brokenSamples.Distinct())}.");
+        }
 
         // Each sample's concentrations are turned into position-indexed entries and sorted by that
         // index. For ingredients [A, B, C] and a sample holding C=0.2 and A=0.5, the lookups give
-        // indices 2 and 0, and the list becomes (0, 0.5), (2, 0.2). A concentration or substrate
-        // Oid missing from its map makes the dictionary lookup throw.
-        return calibrationSamples.Select(calibrationSample => new ColibriCalibrationSampleDto(
+        // indices 2 and 0, and the list becomes (0, 0.5), (2, 0.2). The check above ensures that
+        // every Oid is in its map.
+        return samples.Select(calibrationSample => new ColibriCalibrationSampleDto(
             new CalibrationSampleDto(
                 new SampleConfigDto(
                     topcoat_thickness: calibrationSample.Topcoat,
@@ -162,6 +202,10 @@
             calibrationSample.BandpassCorrected)).ToList();
     }
 
+    /// <summary>
+    /// Converts the calibration samples of the set, with the same checks and exceptions as the
+    /// overload that takes the collections separately.
+    /// </summary>
     public List<ColibriCalibrationSampleDto> GetCalibrationSampleDtos(
         OpticalDataIngredientSet ingredientSet)
     {
@@ -198,6 +242,36 @@
         ).ToList();
     }
 
+    /// <summary>
+    /// Maps each Oid to its position in the sequence. A repeated Oid has no single position, so
+    /// all repeats are collected and rejected together.
+    /// </summary>
+    private static Dictionary<TOid, int> MapOidsToPositions<TOid>(IEnumerable<TOid> oids, string kind)
+        where TOid : notnull
+    {
+        var positions = new Dictionary<TOid, int>();
+        var repeats = new List<string>();
+        var position = 0;
+        foreach (var oid in oids)
+        {
+            // TryAdd keeps the first position when the Oid is already present.
+            if (!positions.TryAdd(oid, position))
+            {
+                repeats.Add($"{oid} at positions {positions[oid]} and {position}");
+            }
+
+            position++;
+        }
+
+        if (repeats.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Every {kind} must have its own Oid, but these repeat: {string.Join("; ", repeats)}.");
+        }
+
+        return positions;
+    }
+
     private List<PigmentConfigDto> GetPigmentsConfigDtos(
         OpticalDataIngredientSet ingredientSet)
     {
